When a student unbinds a WeChat binding on the password page, the page gives no confirmation: the list is simply drawn again. If they changed their password just before, the old success text can stay on screen, as if it belonged to the unbinding. Choosing a binding of a kind that this page does not remove also looks like nothing happened.

After every unbind attempt, please tell the student in the page's message label which kind of binding was removed, or that this kind cannot be removed here, and how many bindings the list still shows.

The select command in repBinds_ItemCommand parses the row's argument, switches on UsingFor, calls DeleteBindTran for the two kinds it knows, and then calls Bind. Nothing in that path writes any text. The only sign that something happened is that the list comes back different, and a student with several similar rows has to compare it with memory to see what went.

Two situations make the silence misleading. The comment above the switch says that for any other UsingFor value the list is just rebound, so a click on such a row gives back the same list with no explanation. The password handler directly above ends by setting labMsg.Text to the success message, and a Label normally keeps its Text in view state across postbacks. A student who changes the password and then unbinds a row therefore probably still sees the password success text, now sitting beside an action it has nothing to do with.

labMsg is the natural place for the outcome. The code-behind already writes to it, so the markup needs no new control, and overwriting it also disposes of the stale password text. Clearing the label at the start of every postback would remove the stale text too, but it would still leave the student without an answer, and it would reach into requests that have nothing to do with bindings. A popup would interrupt something that normally succeeds, so I prefer the quiet label.

For the number of bindings left I want the figure that matches what the student is looking at. Bind already fills repBinds from one of two sources: by openid when swq.wxUserInfo reports Login, and otherwise by student ID for one kind. Running a separate count query would mean repeating that choice and risking a different answer. Having Bind return repBinds.Items.Count after DataBind gives exactly the rows drawn, whichever branch ran. Bind is private, and a caller that only wants the list filled can ignore the return value, so the initial load needs no change. Counting the repeater's items rather than the table's rows also puts no new demand on what GetBinds hands back.

That choice has one consequence for the wording. Bind asks wxUserInfo afresh each time, so removing a login binding may change which branch runs next, and the new list may then come from the other source. Whether it does depends on how Login is worked out, which I still have to check. To be safe the text speaks of the current list and does not claim to give the total of all bindings the student has. It also makes no before-and-after comparison, since two lists from different sources would not compare sensibly.

To know what was removed, the handler keeps a removedBind string that starts as null. Each of the two cases sets it to a short Chinese name straight after its DeleteBindTran call, so an exception from the delete leaves the handler before any claim of success is made. A UsingFor value matching neither case leaves it null, and that null is what selects the sentence saying that this kind cannot be removed here. The cases keep their calls and arguments as they are. I use fixed names instead of printing the swq.WW member names, because those are identifiers for code and read awkwardly in a sentence meant for a student.

Take a row of the 微信学员小助手扫描 kind, with two rows left in the list after the delete. Under the present lines the binding is deleted, the list is redrawn and labMsg keeps whatever it held, possibly the password success text. Under the new lines labMsg reads "已解除小助手扫描绑定。当前列表中还有 2 条绑定。" If that was the last row, Bind returns 0 and the second sentence becomes "当前列表中没有绑定。", which is friendlier than announcing a zero.

Now take a row whose UsingFor matches neither case, with three rows in the list. Today the list is rebound with the same three rows and not a word is said. With the change the delete is still skipped and the list is still rebound, but labMsg reads "该类型的绑定不能在此解除。当前列表中还有 3 条绑定。" The student learns that the click was received and why the row is still there.

One limit remains. The switch ignores anything DeleteBindTran might return, and I keep it that way. If it signals failure through a return value instead of an exception, the text would claim too much, so its contract has to be checked. If the binding has already gone, for instance because it was removed in another window, saying that it is unbound is still a fair description of where the student stands, and the count comes from a fresh read in any case.

A test should pin down the text for each of the two removable kinds, the text for an unsupported kind together with the absence of a delete call, and the difference between zero and several remaining rows. It should also set the password success text first and check that a select command replaces it. A command with any name other than select should leave labMsg alone, since the whole body sits inside that condition. The file's opening comment says that a select command deletes and rebinds, and the comment over the switch says that other kinds are just rebound; both become incomplete, so they have to mention the message as well.

@@ -2,7 +2,8 @@
  * Lets a logged-in student change their password and manage the bindings that db.wx_Binds lists in
  * repBinds. Bind reads the bindings by openid when swq.wxUserInfo reports Login. Otherwise it
  * reads them by student ID for the swq.WW.微信学员小助手扫描 type. A select command on a row deletes that
- * binding and rebinds the list.
+ * binding, rebinds the list and reports the outcome in labMsg: which kind of binding was removed, or
+ * that this kind cannot be removed here, and how many rows the list still shows.
  */
 using System;
 using System.Data;
@@ -25,7 +26,11 @@
             }
         }
 
-        private void Bind()
+        /// <summary>
+        /// Fills repBinds from the source that fits the current visit.
+        /// </summary>
+        /// <returns>The number of bindings the list shows after it is filled.</returns>
+        private int Bind()
         {
             swq.wxUserInfo wu = new swq.wxUserInfo();
             if (wu.Login)
@@ -40,6 +45,35 @@
                 repBinds.DataSource = tab;
                 repBinds.DataBind();
             }
+            return repBinds.Items.Count;
+        }
+        /// <summary>
+        /// Writes the outcome of an unbind attempt to labMsg. This replaces any earlier text there,
+        /// such as the success message of a password change.
+        /// </summary>
+        /// <param name="removedBind">Name of the removed kind of binding, or null if this page does
+        /// not remove that kind.</param>
+        /// <param name="remaining">Number of bindings the list shows now.</param>
+        private void ShowUnbindResult(string removedBind, int remaining)
+        {
+            string result;
+            if (removedBind == null)
+            {
+                result = "该类型的绑定不能在此解除。";
+            }
+            else
+            {
+                result = "已解除" + removedBind + "。";
+            }
+            if (remaining == 0)
+            {
+                result += "当前列表中没有绑定。";
+            }
+            else
+            {
+                result += "当前列表中还有 " + remaining + " 条绑定。";
+            }
+            labMsg.Text = result;
         }
         /// <summary>
         /// All three inputs are trimmed before they are checked and saved, so leading and trailing
@@ -64,6 +98,10 @@
             StuInfo.StuPassword = tbxPassword.Text.Trim();
             labMsg.Text = Rs.Messages.设置成功;
         }
+        /// <summary>
+        /// Handles the select command of a row: removes the binding if its kind allows it, rebinds
+        /// the list and tells the student what happened.
+        /// </summary>
         protected void repBinds_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             if (e.CommandName == "select")
@@ -77,18 +115,23 @@
                 int StudentID = int.Parse(temp[1]);
                 int UsingFor = int.Parse(temp[2]);
 
-                // Only the two listed binding types are deleted. For any other UsingFor value the
-                // list is just rebound.
+                // Only the two listed binding types are deleted. For any other UsingFor value
+                // removedBind stays null: the list is rebound and the message says that this
+                // type cannot be removed here.
+                string removedBind = null;
                 switch (UsingFor)
                 {
                     case (int)swq.WW.微信学员小助手扫描:
                         db.wx_Binds.DeleteBindTran(UsingFor, StudentID, OpenIdOrSchoolID);
+                        removedBind = "小助手扫描绑定";
                         break;
                     case (int)swq.WW.学员登陆微信公众帐号:
                         db.wx_Binds.DeleteBindTran(UsingFor, StudentID, OpenIdOrSchoolID);
+                        removedBind = "微信登陆绑定";
                         break;
                 }
-                Bind();
+                int remaining = Bind();
+                ShowUnbindResult(removedBind, remaining);
             }
         }
     }
